When the menu, the stock list or the open plans fail to load, the standalone invoice composer shows an empty list, exactly as if there were nothing to pick. Filling from a plan after a failed menu load is worse: the current lines are replaced and the plan's lines are reported as gone from the menu. Users should be able to tell a failed list from an empty one. A plan fill should try a missing menu again and, if that fails, say so and keep the lines. Failures without a message need readable text, and an old error shouldn't outlive a new fill.

LoadAsync treats the tax catalog as essential and everything after it as optional. That split is sensible, because an invoice can still be written from free service lines when the menu is down. The trouble is that the optional fetches discard their outcome. The menu, Products and OpenPlans each become an empty list on failure, and the message that came back with the result goes nowhere. A screen bound to those lists has no means of telling "the service failed" from "there is nothing here".

For the pickers this is merely confusing, but for FillFromPlanAsync it produces a wrong statement. Its summary promises that lines whose menu entry is gone end up in PlanSkipped. With a menu that never arrived, no entry can be found, so every plan line falls into that category. The method has no check on the menu between fetching the plan and clearing Lines, so the user loses the lines already there and gets a list of dishes that supposedly vanished.

Take a plan with two lines, soup and bread, both still on the menu, after a menu fetch that failed with "Timeout". Today MenuItems is empty, nothing records the timeout, the fill clears the existing lines, PlanSkipped names soup and bread, and the method returns true. With the new behaviour MenuError holds "Timeout" after loading. The fill fetches the menu again. If that works, soup and bread are looked up in a real menu; if it fails with "Timeout" once more, SubmitError says "Timeout", the method returns false and the old lines remain.

I want one nullable error per list rather than a single combined warning. The three fetches fail independently, and the plan fill only cares about the menu, so a shared string would have to be picked apart again. Putting these failures into Error is the obvious alternative, but the tax branch uses Error for the case where loading stops altogether. A screen probably reads it as "the composer is unusable", which is the wrong signal for a missing stock list.

Each error has to travel with its list. LoadMenuAsync therefore sets MenuItems and MenuError together, and the stock and plan errors are assigned right beside Products and OpenPlans. I deliberately don't reset them at the start of a load. If the tax catalog fails on a reload, the menu isn't fetched, so an empty menu left by an earlier failure must keep its error; otherwise the next fill would make the same false claim. The same holds when the Inventory module is off: the lists keep whatever was loaded earlier, and so do their errors.

The second menu fetch happens only when MenuError is set. A menu that loaded successfully but holds nothing is a true answer, and plan lines are then rightly reported as skipped, as they are now. The check sits after the plan fetch and before the handlers are detached, which is the last point at which returning false costs the user nothing. One consequence is that a plan without any lines is also refused while the menu is unavailable. I accept that, since filling from it would only empty the composer.

There is a quieter gap in the same places. The tax branch, the plan fetch and the issue call copy ErrorMessage straight into a nullable string. If a result fails with a null message, Error or SubmitError ends up null and the screen has nothing to show. For a failed tax fetch with a null message, Error is null today and becomes "The tax catalog could not be loaded." with the fallback. A message of "Timeout" passes through MessageOr unchanged, so a service that explains itself is still quoted word for word. Blank text counts as missing too, because it is no more useful to a reader than null.

FillFromPlanAsync also never clears SubmitError. A failed attempt followed by a successful one leaves the first error in place beside freshly filled lines. Clearing it on entry fixes that, and it also drops an error left by an earlier failed issue, which no longer describes the attempt at hand. If the fill itself fails, SubmitError is set again with the new cause.

For callers the additions are compatible. The fill still returns a bool, and false already means that nothing was filled. The existing tests create this view model from an IssueInvoiceViewModel, and nothing here needs another dependency. The screens probably need to bind MenuError, StockError and PlansError before users see them; that still has to be checked. The fill failure reaches them through SubmitError without further work.

A test should make the menu fetch fail during loading, then check that MenuError is set while Error stays null. From there, a fill with the menu still failing must return false, keep an existing line and leave PlanSkipped alone, and a fill with the menu recovered must return true and clear MenuError. Two smaller cases matter as well: a successful but empty menu leaves MenuError null, and a failure with a null message yields the fallback text.

@@ -54,6 +54,12 @@
     [ObservableProperty] private bool _pricesIncludeTax = true;
     [ObservableProperty] private IReadOnlyList<string> _planSkipped = [];   // plan lines skipped when filling
 
+    /// <summary>Why the menu / stock list / open plans are missing: set only when that list is empty because its
+    /// fetch failed, so an empty list without an error really has nothing to pick.</summary>
+    [ObservableProperty] private string? _menuError;
+    [ObservableProperty] private string? _stockError;
+    [ObservableProperty] private string? _plansError;
+
     /// <summary>Takes the shared buyer card; it is started standalone on each load.</summary>
     public StandaloneInvoiceViewModel(SalesInvoiceService invoices, TaxService taxes, OfferItemService offerItems, StockService stock,
         SupplyPlanService plans, SettingsService settings, IProfileService profile, ModuleService modules, IssueInvoiceViewModel buyer)
@@ -108,25 +114,30 @@
         // stock and plans unfetched.
         if (taxResult is not { IsSuccess: true, Data: { } taxes })
         {
-            Error = taxResult?.ErrorMessage;
+            Error = MessageOr(taxResult?.ErrorMessage, "The tax catalog could not be loaded.");
             IsLoading = false;
             return;
         }
         TaxList = taxes;
-        var menuResult = await _offerItems.GetAvailableAsync();
         // A failed menu, stock or plan fetch falls back to an empty list rather than blocking the
-        // composer.
-        MenuItems = menuResult is { IsSuccess: true, Data: { } menu } ? menu : [];
+        // composer. The matching error tells it apart from a list that is really empty.
+        await LoadMenuAsync();
         // Stock and plans are fetched only while the Inventory module is on. Otherwise whatever
-        // was loaded earlier stays.
+        // was loaded earlier stays, together with its error.
         if (CanUseStock)
         {
             var stockResult = await _stock.GetOnHandAsync(includeInactive: false);
             Products = stockResult is { IsSuccess: true, Data: { } products } ? products : [];
+            StockError = stockResult is { IsSuccess: true, Data: { } }
+                ? null
+                : MessageOr(stockResult?.ErrorMessage, "The stock list could not be loaded.");
             var plansResult = await _plans.GetAllAsync();
             OpenPlans = plansResult is { IsSuccess: true, Data: { } allPlans }
                 ? allPlans.Where(p => p.InvoicedDocumentId is null).ToList()
                 : [];
+            PlansError = plansResult is { IsSuccess: true, Data: { } }
+                ? null
+                : MessageOr(plansResult?.ErrorMessage, "The open plans could not be loaded.");
         }
         // Recompute runs after loading so the preview picks up the new tax list and price mode.
         IsLoading = false;
@@ -151,6 +162,24 @@
             : InvoiceEnvironment.Test;
     }
 
+    /// <summary>Fetches the dispatchable menu; on failure the menu is empty and <see cref="MenuError"/> says why.</summary>
+    private async Task LoadMenuAsync()
+    {
+        var menuResult = await _offerItems.GetAvailableAsync();
+        if (menuResult is { IsSuccess: true, Data: { } menu })
+        {
+            MenuItems = menu;
+            MenuError = null;
+            return;
+        }
+        MenuItems = [];
+        MenuError = MessageOr(menuResult?.ErrorMessage, "The menu could not be loaded.");
+    }
+
+    /// <summary>The service's own message, or the fallback when a failure arrives without one.</summary>
+    private static string MessageOr(string? message, string fallback)
+        => string.IsNullOrWhiteSpace(message) ? fallback : message;
+
     /// <summary>Adds a line from the menu (the item's price, or a picked size/variant's).</summary>
     public StandaloneInvoiceLine AddMenuItem(OfferItemDto item, OfferItemVariantDto? variant = null, decimal quantity = 1m)
         => Add(new StandaloneInvoiceLine
@@ -189,16 +218,27 @@
     }
 
     /// <summary>Fills the composer from an inventory plan: menu lines (item or size/variant) become lines priced from the menu; lines whose
-    /// menu entry is gone are listed in <see cref="PlanSkipped"/>. The plan is remembered for the issue call
+    /// menu entry is gone are listed in <see cref="PlanSkipped"/>. A menu that failed to load is fetched again first;
+    /// if it fails again nothing is filled. The plan is remembered for the issue call
     /// (non-binding submit-time re-check).</summary>
     public async Task<bool> FillFromPlanAsync(Guid planId)
     {
+        SubmitError = null;
         var result = await _plans.GetByIdAsync(planId);
         if (result is not { IsSuccess: true, Data: { } plan })
         {
             // A fetch failure is reported through SubmitError, not Error, so the loaded composer
             // stays usable.
-            SubmitError = result?.ErrorMessage;
+            SubmitError = MessageOr(result?.ErrorMessage, "The inventory plan could not be loaded.");
+            return false;
+        }
+        // Without a menu every plan line would look like a vanished entry, so a failed menu is
+        // tried once more. If it fails again the current lines are kept.
+        if (MenuError is not null)
+            await LoadMenuAsync();
+        if (MenuError is not null)
+        {
+            SubmitError = MenuError;
             return false;
         }
         // Handlers are detached before Clear so that replaced lines can't keep triggering
@@ -337,7 +377,7 @@
             var result = await _invoices.IssueStandaloneAsync(request);
             // On failure the lines are kept so the user can correct them and try again.
             if (!result.IsSuccess)
-                SubmitError = result.ErrorMessage;
+                SubmitError = MessageOr(result.ErrorMessage, "The invoice could not be issued.");
             return result;
         }
         finally
